The material list of a document can end up holding several entries that are similar to each other. Similarity is only checked when a material goes in through UseSimilar; anything appended with Add, or edited into a match afterwards, stays as a separate entry for good. We want a way to collapse such entries on request, keeping the earliest of each group and the order of the rest, and telling the caller which material stands in for each one dropped so references can be moved. It should also be possible to ask beforehand whether there is anything to collapse. Existing lookups and additions must behave as before.

The list has one moment at which it cares about similarity, and that is when a material enters through UseSimilar. That method looks for a similar entry first and only appends the given material if nothing is found. Add, by contrast, appends whatever it receives, and its own comment says that the same material can go in twice. So the absence of similar entries is a habit of the callers, not a property of the list.

Even a caller who always goes through UseSimilar can end up with redundant entries. Similarity is judged at the time of the call, and materials are probably editable afterwards, since an entry may carry its own asset instance. Two entries that differ on Monday can be made equal on Tuesday, and nothing looks at them again. What I miss is an operation that works on the entries already present.

The cost of leaving them is modest but real. Every redundant entry is one more item for the linear scan in FindSimilar to pass, and one more material for a user to see as if it were distinct. The two copies also drift: changing one leaves objects that use the other untouched, although at some point they were the same material for all practical purposes.

The simplest idea is to make Add refuse similar materials. I reject it because Add is public and returns nothing, so a caller would go on using a material that silently never entered the list. It would also change what existing callers get, and it would still miss entries that become similar later. Merging automatically inside UseSimilar has a related flaw: a call that is meant to pick one material would drop others without telling anyone.

So I want an explicit operation, MergeSimilar, that the owner of the list triggers when it is ready to deal with the outcome. It walks the entries in order, keeps the first of each similar group and drops the later ones. Keeping the earliest matches what FindSimilar does today, where the first similar match wins, so a lookup before and after the merge tends to land on the same material.

Dropping an entry is only half of the job, because geometry or other objects may still refer to the dropped material. The list does not know who those users are, so it cannot repoint them itself. It can report what it did, though, and I let the method return pairs in which the key is the dropped material and the value is the one that stays. A plain list of pairs from the standard collections is enough, and it needs no new type and no further using directive.

Take a list of A, B and C, where A and B both use the definition "Steel" and count as similar, and C uses "Oak". Today the list stays at three entries, and FindSimilar called with B returns A even though B sits in the list as well. With the new method, A is kept, B finds A among the kept materials and is dropped, and C finds nothing and is kept. The list becomes A, C, and the result holds one pair, from B to A.

The second example is the same instance appended twice, which Add permits. For A, A the second entry finds the first, provided a material counts as similar to itself, which it probably does. The list shrinks to a single A, but there is nothing to repoint, and a pair from A to A would only confuse the caller. I therefore test with ReferenceEquals and leave such pairs out of the result. The consequence is that an empty result does not prove that the list was unchanged, and the documentation of the method has to say so.

Similarity need not be transitive, and I cannot assume that it is symmetric either. If A is similar to B and B to C, but A is not similar to C, then B goes to A and C stays, because C is compared only with materials that are kept. That is the result I want: every dropped material has a direct match in the list, never a match by way of something that is gone. The direction of the test also stays as it is in FindSimilar, where the entry in the list is asked about the candidate.

To be certain that both follow the same rule, I move the scan into a private helper, FindSimilarIn, which takes the materials to search. FindSimilar passes the list itself and keeps its behaviour: insertion order, first match, null for an empty list. The merge passes the materials kept so far. Two hand-written loops would work equally well at first, but they could diverge the next time someone touches the matching.

For the removal I do not call Remove from within the loop. Changing a linked list while it is being enumerated invalidates the enumerator, and removing by value takes the first equal entry, which for a repeated instance is precisely the one I mean to keep. Instead I collect the handles to keep in a fresh list, built with the same cast that Add uses, and assign it to the field once the scan is complete. If a similarity test throws halfway, the old list is still in place and whole.

The second member is a question without side effects, HasSimilar, so that a command can be offered only when it would achieve something. It stops at the first entry that has a similar predecessor. Up to that point no entry has been dropped, so the materials it has seen are exactly the ones the merge would have kept, and its answer is true precisely when the merge would shorten the list. That includes the repeated instance, where the list gets shorter but no pair is reported.

For existing callers nothing changes. I know that the command applying a material to a model calls UseSimilar and uses what it returns, and that the model document creates this object with itself as the owner. Neither triggers a merge, and the ProteinMaterials object keeps its identity when one happens, so references to the list itself remain valid. Both operations compare each entry with the kept ones, which is quadratic at worst; that is probably fine for the number of materials in one document. Whoever first calls the merge still has to check that every user of a dropped material is repointed.

The tests should fix the order and the pairs for the A, B, C case, and check that an empty list or one without similar entries comes back unchanged with an empty result. A repeated instance should shrink to one entry with no pair, and HasSimilar should answer true before that merge and false after it. A case with non-transitive similarity is worth having, to pin that C survives. Finally, FindSimilar should still return the first of several matches, since its loop now lives elsewhere. I also bring the comments in Add and UseSimilar into line, so that a reader of either learns how entries that slip past them can be collapsed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class holds the list of ProteinMaterials that belong to an owning storage object.
     /// </summary>
+    /// <remarks>
+    /// The list may contain materials that are similar to each other. Use HasSimilar to detect
+    /// them and MergeSimilar to collapse them.
+    /// </remarks>
     public class ProteinMaterials : StorageObject, IEnumerable<ProteinMaterial>
     {
         /// <summary>
@@ -53,7 +57,8 @@
         public void Add(ProteinMaterial proteinMaterial)
         {
             // There is no duplicate check, so the same material can be appended twice. UseSimilar
-            // avoids adding an equivalent one.
+            // avoids adding an equivalent one, and MergeSimilar collapses those already in the
+            // list.
             mProteinMaterials.AddLast((StorageObjectHandle<ProteinMaterial>)proteinMaterial);
         }
 
@@ -72,6 +77,7 @@
         {
             // The lookup precedes Add, so an existing similar material is reused rather than
             // stored again. Callers must use the returned instance, not their argument.
+            // Entries that become similar only later stay separate until MergeSimilar is called.
             ProteinMaterial retVal = FindSimilar(proteinMaterial);
             if (retVal == null)
             {
@@ -89,19 +95,7 @@
         /// <returns>ProteinMaterial or null</returns>
         public ProteinMaterial FindSimilar(ProteinMaterial proteinMaterial)
         {
-            ProteinMaterial retVal = null;
-            // Linear scan in insertion order. The first similar match wins, and an empty list
-            // yields null.
-            foreach (ProteinMaterial material in (IEnumerable<ProteinMaterial>)this)
-            {
-                if (material.IsSimilar(proteinMaterial))
-                {
-                    retVal = material;
-                    break;
-                }
-            }
-
-            return retVal;
+            return FindSimilarIn(this, proteinMaterial);
         }
 
         /// <summary>
@@ -123,6 +117,62 @@
                 }
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether MergeSimilar would drop at least one entry. The list is not changed.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool HasSimilar()
+        {
+            bool retVal = false;
+            List<ProteinMaterial> seenMaterials = new List<ProteinMaterial>();
+            foreach (ProteinMaterial material in (IEnumerable<ProteinMaterial>)this)
+            {
+                if (FindSimilarIn(seenMaterials, material) != null)
+                {
+                    retVal = true;
+                    break;
+                }
+
+                seenMaterials.Add(material);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the first material of each group of similar ones and drops the later ones. The
+        /// order of the remaining materials does not change.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to redirect references from the dropped materials to the kept ones. A
+        /// repeated entry of one and the same material is dropped without being reported.
+        /// </remarks>
+        /// <returns>Pairs of dropped material (key) and kept material (value)</returns>
+        public IList<KeyValuePair<ProteinMaterial, ProteinMaterial>> MergeSimilar()
+        {
+            List<KeyValuePair<ProteinMaterial, ProteinMaterial>> retVal = new List<KeyValuePair<ProteinMaterial, ProteinMaterial>>();
+            List<ProteinMaterial> keptMaterials = new List<ProteinMaterial>();
+            LinkedList<StorageObjectHandle<ProteinMaterial>> keptHandles = new LinkedList<StorageObjectHandle<ProteinMaterial>>();
+            foreach (ProteinMaterial material in (IEnumerable<ProteinMaterial>)this)
+            {
+                ProteinMaterial keptMaterial = FindSimilarIn(keptMaterials, material);
+                if (keptMaterial == null)
+                {
+                    keptMaterials.Add(material);
+                    keptHandles.AddLast((StorageObjectHandle<ProteinMaterial>)material);
+                }
+                else if (!object.ReferenceEquals(keptMaterial, material))
+                {
+                    retVal.Add(new KeyValuePair<ProteinMaterial, ProteinMaterial>(material, keptMaterial));
+                }
+            }
+
+            // Replaced only after the complete scan, so a failing comparison leaves the list as
+            // it was.
+            mProteinMaterials = keptHandles;
             return retVal;
         }
 
@@ -173,6 +223,23 @@
             }
         }
 
+        private static ProteinMaterial FindSimilarIn(IEnumerable<ProteinMaterial> materials, ProteinMaterial proteinMaterial)
+        {
+            ProteinMaterial retVal = null;
+            // Linear scan in the given order. The first similar match wins, and an empty
+            // sequence yields null.
+            foreach (ProteinMaterial material in materials)
+            {
+                if (material.IsSimilar(proteinMaterial))
+                {
+                    retVal = material;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
         private StorageObjectHandle<IStorageObject> mOwner;
         private LinkedList<StorageObjectHandle<ProteinMaterial>> mProteinMaterials;
     }
